The other-fee page has no way to look for an entry. On a long list the user has to scroll and open folded branches by hand to reach one fee.

Please add a find facility, opened from the page's toolbar (and so from the grid's right-click menu) or with Ctrl+F, and out of sight until then. It should step to the next or previous cell containing the typed text, also with F3 and Shift+F3. It should ignore case and full or half width, carry on round the ends of the list, open folded branches, and say when nothing matches. Fee data must stay untouched.

The page is one grid, m_StepGYSOtherFee, inside panelMain, with a toolbar on top. The command this page builds by hand for that toolbar is the Excel import, attached through c1CommandLink1. Nothing in the page's own fields or handlers deals with searching: the grid's click handler is empty, and so is the panel's paint handler. Someone who knows the name or amount of a fee but not its place can only scroll.

The need is stronger here than in a flat list because this is a tree. A fee inside a folded branch is not on screen at all, so even careful scrolling misses it. A useful find therefore has to do two things: locate the cell, and open whatever hides it.

I want a small strip under the grid: a text box, buttons for previous and next, a close button and a short result text. It starts invisible, so the page looks as it does today until someone asks for it. A modal dialog would be the other choice, but it covers part of the grid and has to be moved aside to read the hit. A strip stays open while the user steps through several matches.

Docking order matters. Windows Forms lays out docked controls starting from the last one in the collection, and panelMain fills what is left. If I add the strip to Controls after panelMain, it claims the bottom edge first and the grid shrinks to fit above it. While invisible it takes no space. The toolbar is added later still, so it keeps the top edge.

For opening it, I add a second command link to the same toolbar, straight after the import link. The header says the toolbar doubles as the grid's context menu, so the command turns up on right-click too without extra work. The import button shows an image; I know of no suitable picture for searching in the resource list, so the new button shows its text, 查找, instead.

The keyboard goes through ProcessCmdKey, because it sees the key whichever child has the focus, and returning true keeps Enter in a text box from beeping. Ctrl+F always opens the strip. F3 and Shift+F3 act only while the strip is open, so with it closed those keys go to the base class as now. Enter counts only when the text box has the focus, and Escape only when the focus is somewhere in the strip. A user editing a grid cell keeps both keys. Whether the surrounding form already binds Ctrl+F still has to be checked; if it does, this page probably takes the key first.

The search itself treats the non-fixed cells as one ring, numbered left to right and top to bottom. It starts beside the current cell and takes as many steps as there are cells, so the current cell is examined last. This gives repeated searching without any remembered position: the grid's own Row and Col are the state. That is attractive here because the refresh and the full recalculation both write Row back after a reload, and a separately stored hit could easily go stale.

Take a grid with one fixed row, one fixed column, six data rows and four data columns, so 24 cells, with the current cell at row 2, column 1. That is cell number 4. The only match for the typed text is in row 5, column 2, which is number 17. Today Ctrl+F is merely passed up and the grid stays at row 2. With the new code, next reaches number 17 after 13 steps, converts it back to row 5 and column 2, selects it and leaves the result text empty.

Pressing next again from there walks all 24 steps and comes back to number 17. The same cell stays selected and the strip says 已从开头继续查找, which tells the user there is no further match. Going backwards from the original cell 4 takes 11 steps, passes number 0 and also lands on 17, with 已从末尾继续查找. Text that occurs nowhere leaves the selection alone and shows 未找到.

Two starting cases need care. If the grid has no current data cell, forward begins at -1 and backward at the cell count, so the first cells examined are the first and the last, and neither is reported as having wrapped. If the grid has no data rows the count is zero, the loop never runs, no remainder is taken by zero, and the result is simply not found. Blank text gets its own message instead of matching every cell.

For comparing I use the display text of the cell, so the user can type an amount as it is formatted. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth fits better than lowering both strings: with a Chinese input method it is easy to type full-width digits or letters, and "ＡＢ１" should find "ab1". Hidden columns are skipped, because a selection jumping to a column nobody can see would look like a fault.

When a hit is a tree node, EnsureVisible opens its parents before the cell is selected and scrolled into view. The rows of this grid are probably all nodes; the IsNode test keeps a plain row from causing trouble. Selecting a cell is all that happens, so no fee value is written. Anything that already listens to selection changes reacts as it would to a click. Focus stays in the text box, which is what lets the user press Enter repeatedly.

The result text can become false once the list changes underneath it. I clear it after the load in DataFromSource2UI, after the refresh in FuncRefreshDataForSelected, after the row is restored in AfterFuncCalcluteAll, and whenever the typed text changes. The typed text itself survives, so the user can search again at once. The two step controls that hold this page create it with the parameterless constructor or test its type, and neither use is affected.

Tests should pin down the stepping: next and previous from the middle, the wrap at both ends with its message, a single match found again from itself, no match leaving Row and Col alone, and an empty list. Beyond that, one case should find a fee in a folded branch and see it opened, one should mix full-width and half-width text, and one should confirm that Enter and Escape still reach a cell editor while the strip is open.

@@ -5,10 +5,13 @@
  * DataFromSource2UI loads the OtherFee list into the grid and binds it. BeforeFuncCalcluteAll
  * stores the current grid row in MYRow and AfterFuncCalcluteAll writes it back, so a full
  * recalculation leaves the row index where it was.
+ * A find bar below the grid, hidden until the toolbar command or Ctrl+F opens it, steps through
+ * the cells that contain a given text; it only moves the selection and never changes fee data.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalbeRex.Enum;
 using ZalbeRex.Static;
@@ -19,6 +22,12 @@
     {
         private System.Windows.Forms.Panel panelMain;
         public BaseTree m_StepGYSOtherFee;
+        private System.Windows.Forms.Panel panelFind;
+        private System.Windows.Forms.TextBox textFind;
+        private System.Windows.Forms.Button buttonFindPrevious;
+        private System.Windows.Forms.Button buttonFindNext;
+        private System.Windows.Forms.Button buttonFindClose;
+        private System.Windows.Forms.Label labelFindResult;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -44,7 +53,14 @@
         {
             this.panelMain = new System.Windows.Forms.Panel();
             this.m_StepGYSOtherFee = new ZalbeRex.BaseTree();
+            this.panelFind = new System.Windows.Forms.Panel();
+            this.textFind = new System.Windows.Forms.TextBox();
+            this.buttonFindPrevious = new System.Windows.Forms.Button();
+            this.buttonFindNext = new System.Windows.Forms.Button();
+            this.buttonFindClose = new System.Windows.Forms.Button();
+            this.labelFindResult = new System.Windows.Forms.Label();
             this.panelMain.SuspendLayout();
+            this.panelFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_StepGYSOtherFee)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,12 +118,70 @@
             this.m_StepGYSOtherFee.UserData4 = null;
             this.m_StepGYSOtherFee.Click += new System.EventHandler(this.m_StepGYSOtherFee_Click);
             // 
+            // panelFind
+            // 
+            this.panelFind.Controls.Add(this.textFind);
+            this.panelFind.Controls.Add(this.buttonFindPrevious);
+            this.panelFind.Controls.Add(this.buttonFindNext);
+            this.panelFind.Controls.Add(this.buttonFindClose);
+            this.panelFind.Controls.Add(this.labelFindResult);
+            this.panelFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelFind.Location = new System.Drawing.Point(0, 444);
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new System.Drawing.Size(776, 28);
+            this.panelFind.TabIndex = 1;
+            this.panelFind.Visible = false;
+            // 
+            // textFind
+            // 
+            this.textFind.Location = new System.Drawing.Point(8, 4);
+            this.textFind.Name = "textFind";
+            this.textFind.Size = new System.Drawing.Size(240, 21);
+            this.textFind.TabIndex = 0;
+            this.textFind.TextChanged += new System.EventHandler(this.textFind_TextChanged);
+            // 
+            // buttonFindPrevious
+            // 
+            this.buttonFindPrevious.Location = new System.Drawing.Point(256, 3);
+            this.buttonFindPrevious.Name = "buttonFindPrevious";
+            this.buttonFindPrevious.Size = new System.Drawing.Size(64, 22);
+            this.buttonFindPrevious.TabIndex = 1;
+            this.buttonFindPrevious.Text = "上一个";
+            this.buttonFindPrevious.Click += new System.EventHandler(this.buttonFind_Click);
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Location = new System.Drawing.Point(324, 3);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new System.Drawing.Size(64, 22);
+            this.buttonFindNext.TabIndex = 2;
+            this.buttonFindNext.Text = "下一个";
+            this.buttonFindNext.Click += new System.EventHandler(this.buttonFind_Click);
+            // 
+            // buttonFindClose
+            // 
+            this.buttonFindClose.Location = new System.Drawing.Point(392, 3);
+            this.buttonFindClose.Name = "buttonFindClose";
+            this.buttonFindClose.Size = new System.Drawing.Size(48, 22);
+            this.buttonFindClose.TabIndex = 3;
+            this.buttonFindClose.Text = "关闭";
+            this.buttonFindClose.Click += new System.EventHandler(this.buttonFindClose_Click);
+            // 
+            // labelFindResult
+            // 
+            this.labelFindResult.Location = new System.Drawing.Point(448, 8);
+            this.labelFindResult.Name = "labelFindResult";
+            this.labelFindResult.Size = new System.Drawing.Size(320, 16);
+            this.labelFindResult.TabIndex = 4;
+            // 
             // OtherFeeControl
             // 
             this.Controls.Add(this.panelMain);
+            this.Controls.Add(this.panelFind);
             this.Name = "OtherFeeControl";
             this.Size = new System.Drawing.Size(776, 472);
             this.panelMain.ResumeLayout(false);
+            this.panelFind.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_StepGYSOtherFee)).EndInit();
             this.ResumeLayout(false);
 
@@ -150,6 +224,15 @@
             // standard commands.
             c1CommandLink1.Delimiter = true;
             myToolBar1.CommandLinks.Add(c1CommandLink1);
+
+            // The find command opens the find bar below the grid.
+            C1.Win.C1Command.C1Command c1CommandFind = new C1.Win.C1Command.C1Command();
+            c1CommandFind.Text = "查找";
+            c1CommandFind.ToolTipText = "查找费用 (Ctrl+F)";
+            c1CommandFind.Click += new C1.Win.C1Command.ClickEventHandler(this.c1CommandFind_Click);
+            C1.Win.C1Command.C1CommandLink c1CommandLinkFind = new C1.Win.C1Command.C1CommandLink(c1CommandFind);
+            c1CommandLinkFind.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            myToolBar1.CommandLinks.Add(c1CommandLinkFind);
             // 
             // ImportExcel
             // 
@@ -175,6 +258,7 @@
 
             this.m_StepGYSOtherFee.UpdateData(true, EngineeListType.OtherFee, null);
             this.m_StepGYSOtherFee.BindData(null);
+            this.labelFindResult.Text = "";
 
             Cursor.Current = Cursors.Default;
         }
@@ -203,6 +287,7 @@
             base.FuncRefreshDataForSelected();
             this.m_StepGYSOtherFee.UpdateData(true, null, null);
             this.m_StepGYSOtherFee.Row = rowTemp;
+            this.labelFindResult.Text = "";
         }
         protected override void BeforeFuncCalcluteAll()
         {
@@ -213,6 +298,7 @@
         {
             base.AfterFuncCalcluteAll();
             this.m_StepGYSOtherFee.Row = this.MYRow;
+            this.labelFindResult.Text = "";
 
         }
         protected override void FuncCalcluteAll()
@@ -261,6 +347,129 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.ShowFindPanel();
+                return true;
+            }
+            if (this.panelFind.Visible)
+            {
+                // Enter and Escape are taken only inside the find bar, so a cell editor keeps them.
+                bool inText = this.textFind.Focused;
+                if (keyData == Keys.F3 || (inText && keyData == Keys.Enter))
+                {
+                    this.FindFee(true);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3) || (inText && keyData == (Keys.Shift | Keys.Enter)))
+                {
+                    this.FindFee(false);
+                    return true;
+                }
+                if (keyData == Keys.Escape && this.panelFind.ContainsFocus)
+                {
+                    this.HideFindPanel();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void c1CommandFind_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            this.ShowFindPanel();
+        }
+
+        private void buttonFind_Click(object sender, System.EventArgs e)
+        {
+            this.FindFee(sender == this.buttonFindNext);
+        }
+
+        private void buttonFindClose_Click(object sender, System.EventArgs e)
+        {
+            this.HideFindPanel();
+        }
+
+        private void textFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.labelFindResult.Text = "";
+        }
+
+        private void ShowFindPanel()
+        {
+            this.panelFind.Visible = true;
+            this.textFind.Focus();
+            this.textFind.SelectAll();
+        }
+
+        private void HideFindPanel()
+        {
+            this.m_StepGYSOtherFee.Focus();
+            this.panelFind.Visible = false;
+            this.labelFindResult.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the next or previous cell that contains the typed text. The cells form a ring,
+        /// numbered left to right and top to bottom; the current cell is examined last.
+        /// </summary>
+        private void FindFee(bool forward)
+        {
+            string findText = this.textFind.Text.Trim();
+            if (findText.Length == 0)
+            {
+                this.labelFindResult.Text = "请输入查找内容";
+                return;
+            }
+
+            BaseTree grid = this.m_StepGYSOtherFee;
+            int firstRow = grid.Rows.Fixed;
+            int firstCol = grid.Cols.Fixed;
+            int colCount = grid.Cols.Count - firstCol;
+            int cellCount = (grid.Rows.Count - firstRow) * colCount;
+
+            // Without a current data cell the search starts just outside the list.
+            int startCell = forward ? -1 : cellCount;
+            if (grid.Row >= firstRow && grid.Col >= firstCol)
+            {
+                startCell = (grid.Row - firstRow) * colCount + grid.Col - firstCol;
+            }
+
+            for (int step = 1; step <= cellCount; step++)
+            {
+                int cell = (forward ? startCell + step : startCell - step + cellCount) % cellCount;
+                int row = firstRow + cell / colCount;
+                int col = firstCol + cell % colCount;
+                if (!grid.Cols[col].Visible || !this.CellContains(row, col, findText))
+                {
+                    continue;
+                }
+
+                // A match inside a folded branch is opened up before it is selected.
+                if (grid.Rows[row].IsNode)
+                {
+                    grid.Rows[row].Node.EnsureVisible();
+                }
+                grid.Select(row, col);
+                grid.ShowCell(row, col);
+
+                bool wrapped = forward ? cell <= startCell : cell >= startCell;
+                this.labelFindResult.Text = !wrapped ? "" : (forward ? "已从开头继续查找" : "已从末尾继续查找");
+                return;
+            }
+            this.labelFindResult.Text = "未找到";
+        }
+
+        private bool CellContains(int row, int col, string findText)
+        {
+            string cellText = this.m_StepGYSOtherFee.GetDataDisplay(row, col);
+            // Full-width and half-width forms of a character count as the same.
+            return cellText != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(cellText, findText,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
         private void panelMain_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
 
